Several failures in the SBW disturbance are hard to act on. Bad defoliation or L2 sequences are rejected with messages that do not say which year or value is wrong. Some bad input slips through entirely: negative values in a sequence that sums to zero or less, and NaN. A failed setter can also leave a half-filled sequence active. An out-of-range outbreak offset is only reported at the first cycle. The cycle-length, convergence and self-test failures do not report the values involved. Each failure should name the offending value, reject bad input where it is given, and leave no partial state.

The two setters, SetDefoliation and SetPopulation, follow the same shape today. They null the other mode's array and return early when the input is null, empty or has a non-positive sum. Otherwise they allocate the target array and copy values while checking each one. There are three problems with this order. The early sum test runs before any value is examined, so SetDefoliation(new[] { -5.0, 0 }) sums to -5 and is quietly treated as "no outbreak" instead of being rejected. The range tests use plain comparisons, and NaN fails every comparison, so NaN passes both `levels[i] < 0 || levels[i] > 100` and `levels[i] < 0`. A NaN also makes Sum() NaN, and `NaN <= 0` is false, so the early return does not catch it either.

The third problem is the allocation. The target array is assigned before the loop, so a throw partway through leaves a partially filled array behind. With SetDefoliation(new[] { 50.0, 150 }) the sum is 200, `standAnnualDefoliation` becomes a two-element array, index 0 gets 50, and index 1 throws "Stand annual defoliation levels must be between 0-100." The field is left holding { 50, 0 }. Active then reports true for input the caller was told is invalid. The message also does not say that year 2 held 150.

NaN in the population path does real damage downstream. It flows through the hardwood scaling, and Math.Min(100, NaN) is NaN, so the fir annual value is NaN. The convolution spreads it into neighbouring cumulative years. In Disturb, `defoliation_BF == 0` is false for NaN, so the code goes on. GetGrowthModifier returns NaN because neither clamp comparison holds, and every host tree's DBH and height increments become NaN. Positive infinity in an L2 sequence is just as meaningless: once the hardwood ratio reaches 1 it turns into NaN through infinity times zero. So I want the population setter to require finite values. The defoliation setter's 0–100 bound already excludes both infinities, so only NaN needs adding there.

I am restructuring both setters the same way. First, clear both mode arrays, so a failed call always leaves the disturbance inactive. Second, return for null or empty input as before. Third, validate every value before anything is stored. Fourth, treat an all-zero sequence as no outbreak. Once every value is known to be non-negative, `levels.Sum() <= 0` can only mean all zeros, and the comment says so. Fifth, store a copy with ToArray, which keeps the guarantee that the built-in patterns are never modified. The messages give the one-based outbreak year, the index and the offending value. They also pass `nameof(levels)` as the parameter name, keeping the ArgumentException type callers already get.

Under the new lines, SetDefoliation(new[] { 50.0, 150 }) throws a message that mentions outbreak year 2 (index 1) and the value 150, and `standAnnualDefoliation` stays null. SetDefoliation(new[] { -5.0, 0 }) now throws for year 1 instead of silently doing nothing. SetPopulation(new[] { double.NaN, 20 }) throws for year 1 instead of storing NaN. Null, empty and all-zero input still leave the disturbance inactive, as the default constructor relies on through SetPopulation(null). The Moderate and Severe patterns are finite and positive, so SetPopulationPattern behaves exactly as before.

OutbreakOffset is a commandable auto property whose description says "must be between -5 and 100". Nothing enforces that until GetCumulativeDefoliation runs inside Disturb at cycle 0. Even then it is only checked when there is a non-zero offset and host data to convolve. A bad command therefore surfaces only once the simulation runs its first cycle, far from where it was given. The messages are also terse, and "cannot > 100" is ungrammatical. I am giving the property a backing field and a setter that throws ArgumentOutOfRangeException with the rejected value. That type derives from ArgumentException, which fits what the convolution throws today. Reads and valid writes, including the self-test's `OutbreakOffset = 1`, behave the same. I considered keeping only the late check and improving its wording. That would still let a run start with a value the description forbids, so I prefer the early rejection.

GetCumulativeDefoliation is public and static, so it keeps its own range check for direct callers. I am merging its two separate comparisons into one ArgumentOutOfRangeException that reports the permitted range and the actual offset. The early return for an offset of 0 still comes before the check, so that comment remains true.

The cycle-length check appears twice, once in Disturb and once in GetHostPeriodicCumulativeDefoliation. The two copies differ only in capitalisation, and neither says what cycle length was actually used. I am moving it into one small static helper with a named limit of five years. The message reports the cycle and its length in years; `(int)stand.Cycle` is already used in Disturb, so the cast is safe. In Disturb the call stays exactly where the throw was, after the inactive early return. The existing comment that an inactive disturbance accepts longer cycles is therefore still correct. A 10-year cycle on an active disturbance now reports the cycle number and the 10 years instead of only the fixed limit.

DeduceHostDefoliation throws an ApplicationException after 1000 bisection steps. Its message says the error "should not occur", but it can. Take aerial 100 with fir and black spruce at half each. The divisor is 0.64. At x = 2, fir is capped at 100 and black spruce reaches 87.5, so the weighted sum is 93.75 and never gets within 0.01 of 100. The bisection then creeps towards 2 without converging. Because this runs inside Disturb at cycle 0, the user gets no indication of which value or composition caused it. The new message reports the aerial value and the four host shares in host order, using the Linq already imported. It explains that no multiplier up to 2 reaches the stand value once hosts are capped at 100%, asks the user to check the input, and keeps the request to contact the development team if the input is right. The exception type stays ApplicationException.

I thought about clamping or relaxing the bisection instead, so that it never throws. That would change the host defoliation the model produces, which is a modelling decision rather than an error-handling one. So the algorithm stays and only the report improves.

The built-in self-test runs from the test project through SbwDisturbance.Test(). When it fails, it currently says only that a length or "values are wrong", which forces a debugger session to find the mismatch. The length messages now give both lengths. The value messages give the index, the computed value and the expected value, plus the 0.01 tolerance in Test_CompareArrays. The comparisons themselves, the rounding in the cumulative test and the tolerance are unchanged, so no check is loosened.

For edge cases, an array of only zeros still counts as no outbreak in both modes. A NaN anywhere now fails, even when the other values would sum to zero. Negative infinity was previously treated as no outbreak in both setters, because the sum test ran first and the sum was negative, and now the `< 0` test rejects it with the clearer message. An offset of exactly -5 or 100 is still accepted by both the property and the convolution. SetPopulationPattern's own error for an undefined enum value already names the value, so it needs nothing.

A test should pin these down. SetDefoliation with { 50, 150 } should throw and leave Active false. SetDefoliation with { -5, 0 } should throw. SetPopulation with NaN or positive infinity should throw. Setting OutbreakOffset to -6 or 101 should throw ArgumentOutOfRangeException, while -5 and 100 are accepted. SetPopulation(new[] { 0.0, 0 }) should leave the disturbance inactive. The existing Severe-pattern expectations should still pass unchanged.

@@ -66,8 +66,23 @@
     /// </summary>
     public bool Active => standAnnualDefoliation != null || forecastAnnualL2 != null;
 
+    int outbreakOffset;
+
     [Commandable("Number of years to offset the start of the outbreak; must be between -5 and 100; default = 0, where outbreak starts in year one of the simualtion")]
-    public int OutbreakOffset { get; set; }
+    public int OutbreakOffset
+    {
+      get { return outbreakOffset; }
+      set
+      {
+        // Rejected where it is set, so a bad command does not surface only at the first cycle.
+        if (value < Min_StartYearOffset || value > Max_StartYearOffset)
+        {
+          throw new ArgumentOutOfRangeException(nameof(OutbreakOffset), value, $"Outbreak start year offset must be between {Min_StartYearOffset} and {Max_StartYearOffset}.");
+        }
+
+        outbreakOffset = value;
+      }
+    }
 
     const int Min_StartYearOffset = -5;
     const int Max_StartYearOffset = 100;
@@ -124,25 +139,24 @@
       IsPopulationDriven = false;
       ClearHostDefoliation();
       forecastAnnualL2 = null;
-
-      // Null, empty or non-positive-sum input counts as no outbreak and skips the range check.
-      if (levels == null || levels.Length == 0 || levels.Sum() <= 0)
-      {
-        standAnnualDefoliation = null;
-        return;
-      }
-
-      standAnnualDefoliation = new double[levels.Length];
+      standAnnualDefoliation = null;
+
+      // Null or empty input counts as no outbreak. Every value is checked before the sum test and
+      // before anything is stored, so a rejected sequence leaves the disturbance inactive.
+      if (levels == null || levels.Length == 0) { return; }
 
       for (var i = 0; i < levels.Length; i++)
       {
-        if (levels[i] < 0 || levels[i] > 100)
-        {
-          throw new ArgumentException("Stand annual defoliation levels must be between 0-100.");
-        }
-
-        standAnnualDefoliation[i] = levels[i];
-      }
+        if (double.IsNaN(levels[i]) || levels[i] < 0 || levels[i] > 100)
+        {
+          throw new ArgumentException($"Stand annual defoliation levels must be between 0-100; the value for outbreak year {i + 1} (index {i}) is {levels[i]}.", nameof(levels));
+        }
+      }
+
+      // With every value >= 0, a sum of zero means an all-zero sequence, which is no outbreak.
+      if (levels.Sum() <= 0) { return; }
+
+      standAnnualDefoliation = levels.ToArray();
     }
 
     [Commandable("Sets an annual population (L2/m2) sequence for an outbreak.L2 values must be >= 0.")]
@@ -152,21 +166,24 @@
       IsPopulationDriven = true;
       ClearHostDefoliation();
       standAnnualDefoliation = null;
-
-      if (levels == null || levels.Length == 0 || levels.Sum() <= 0)
-      {
-        forecastAnnualL2 = null;
-        return;
-      }
-
-      forecastAnnualL2 = new double[levels.Length];
+      forecastAnnualL2 = null;
+
+      // Null or empty input counts as no outbreak. Every value is checked before the sum test and
+      // before anything is stored, so a rejected sequence leaves the disturbance inactive.
+      if (levels == null || levels.Length == 0) { return; }
 
       for (var i = 0; i < levels.Length; i++)
       {
-        if (levels[i] < 0) { throw new ArgumentException("Annual SBW population level must be >= 0."); }
-
-        forecastAnnualL2[i] = levels[i];
-      }
+        if (double.IsNaN(levels[i]) || double.IsInfinity(levels[i]) || levels[i] < 0)
+        {
+          throw new ArgumentException($"Annual SBW population level must be a finite number >= 0; the value for outbreak year {i + 1} (index {i}) is {levels[i]}.", nameof(levels));
+        }
+      }
+
+      // With every value >= 0, a sum of zero means an all-zero sequence, which is no outbreak.
+      if (levels.Sum() <= 0) { return; }
+
+      forecastAnnualL2 = levels.ToArray();
     }
 
     [Commandable("Set a predefined outbreak population pattern (annual L2/m2 over time); options include: Moderate | Severe | None.")]
@@ -452,7 +469,10 @@
       }
       while (++counter <= 1000);
 
-      throw new ApplicationException("Failed to converge on host defoliation levels that satisfy the mean stand level estimate subject to stand % host composition levels and host relative defoliation differences. This error should not occur; please contact the development team for assistance.");
+      var composition = string.Join(", ", hostComposition.Select(h => h.ToString("0.###")));
+      throw new ApplicationException($"Failed to converge on host defoliation levels that satisfy the mean stand level estimate of {aerialDefoliation}% subject to stand % host composition levels (fir, white spruce, red spruce, black spruce = {composition}) and host relative defoliation differences. " +
+                                     "No multiplier up to 2 reaches the stand value once host defoliation is capped at 100%, which is most likely with high aerial values in mixed-host stands. " +
+                                     "Check the stand aerial defoliation input; if it is correct, please contact the development team for assistance.");
     }
 
     #endregion
@@ -468,7 +488,7 @@
       if (bfAnnualCumulativeDefoliation == null || bfAnnualCumulativeDefoliation.Length == 0) { return; }
 
       // Checked after the inactive return, so an inactive disturbance accepts longer cycles.
-      if (stand.Cycle.Years > 5) { throw new ArgumentException("SBW tree impact models have NOT been calibrated for use with simulation cycles >5 years."); }
+      CheckCycleIsCalibrated(stand);
 
       // Reads cumulative years [end − Years, end) counted from the survey year, clipped at 0. For
       // example, survey 2000, end 2010, 5-year cycle gives indices 5..9. Unfilled or out-of-range
@@ -602,9 +622,19 @@
       }
     }
 
+    const int MaxCalibratedCycleYears = 5;
+
+    static void CheckCycleIsCalibrated(IStand stand)
+    {
+      if (stand.Cycle.Years > MaxCalibratedCycleYears)
+      {
+        throw new ArgumentException($"SBW tree impact models have NOT been calibrated for use with simulation cycles >{MaxCalibratedCycleYears} years; cycle {(int)stand.Cycle} is {stand.Cycle.Years} years.");
+      }
+    }
+
     double[] GetHostPeriodicCumulativeDefoliation(IStand stand)
     {
-      if (stand.Cycle.Years > 5) { throw new ArgumentException("SBW tree impact models have not been calibrated for use with simulation cycles >5 years."); }
+      CheckCycleIsCalibrated(stand);
 
       var yearAfterCycle = stand.Cycle.EndYear - stand.SurveyYear;
       var periodicDefoliationCumulative = new double[HostCount];
@@ -666,8 +696,10 @@
       // Offset 0 returns before the range check.
       if (startYearOffset == 0) { return cumulativeDefoliation; }
 
-      if (startYearOffset < Min_StartYearOffset) { throw new ArgumentException($"Outbreak start year offset cannot be < {Min_StartYearOffset}."); }
-      if (startYearOffset > Max_StartYearOffset) { throw new ArgumentException($"Outbreak start year offset cannot > {Max_StartYearOffset}."); }
+      if (startYearOffset < Min_StartYearOffset || startYearOffset > Max_StartYearOffset)
+      {
+        throw new ArgumentOutOfRangeException(nameof(startYearOffset), startYearOffset, $"Outbreak start year offset must be between {Min_StartYearOffset} and {Max_StartYearOffset}.");
+      }
 
       // A positive offset puts leading zeros in front. A negative offset drops the first |offset|
       // values. With at least 6 entries and offset ≥ −5, the length stays ≥ 1.
@@ -803,11 +835,11 @@
       var testCumulativeDefoliation = GetCumulativeDefoliation(inputArray, 0);
 
       if (testCumulativeDefoliation.Length != expectedOutputArray.Length)
-        throw new Exception("Unit Test Failed: length of cumulative defoliation array is wrong.");
+        throw new Exception($"Unit Test Failed: length of cumulative defoliation array is {testCumulativeDefoliation.Length}, expected {expectedOutputArray.Length}.");
 
       for (var i = 0; i < testCumulativeDefoliation.Length; i++)
         if (Math.Round(testCumulativeDefoliation[i], 4) != expectedOutputArray[i])
-          throw new Exception("Unit Test Failed: cumulative defoliation values are wrong.");
+          throw new Exception($"Unit Test Failed: cumulative defoliation value at index {i} is {Math.Round(testCumulativeDefoliation[i], 4)}, expected {expectedOutputArray[i]}.");
     }
 
     static void UnitTest_AnnualL2toDefolaition()
@@ -871,11 +903,11 @@
     static void Test_CompareArrays(string testName, double[] computed, double[] expected)
     {
       if (computed.Length != expected.Length)
-        throw new Exception($"{testName} test failed: length of array is wrong.");
+        throw new Exception($"{testName} test failed: length of array is {computed.Length}, expected {expected.Length}.");
 
       for (var i = 0; i < expected.Length; i++)
         if (Math.Abs(computed[i] - expected[i]) > 0.01)
-          throw new Exception($"{testName} test failed: computed array values are wrong.");
+          throw new Exception($"{testName} test failed: computed value at index {i} is {computed[i]}, expected {expected[i]} (tolerance 0.01).");
     }
 
     #endregion
